When a user switches a list index to another database list, everything configured for the old list stays attached to the row. The naming-level settings (include all items, full path, separator, fixed depth) are kept, and the sub-indexes built for the old list's levels stay tied to the row by name. The stored sub-indexes of the old list can also be loaded again later. A row can therefore be saved with levels that do not belong to its list.

A list change made by the user should set the old list's configuration aside and start the new list from a clean state. Going back to the old list should bring its configuration back. Lists selected by code while loading must behave exactly as today.

Today the row keeps four settings, IncludeAllItem, IncludeAllPathIndex, Separator and FixedDepth, in plain fields. Its sub-indexes live in the static ListOfSubcontrols and are tied to the row only through PARENT_LIST_NAME, which equals indexName.Text. Nothing in the row records which database list those settings and sub-indexes were built for. listIndex_SelectedIndexChanged reacts to a new selection only by showing or hiding linkLabelConfigure. The settings, the entries in ListOfSubcontrols and the stored SubListIndex entries in the workflow configuration are all left alone.

Take a row "Client" on manual list 3. It was configured as a fixed list, so IncludeAllItem and FixedDepth are true and two SubListIndex entries point at "Client". The user now picks automatic list 5. The link disappears, so frmNamingLevels can no longer be opened to fix anything. The row still says FixedDepth true, and the two sub-indexes still match "Client". uctIndex calls FillListOfSubcontrols(idx.Name) and then checks ListOfSubcontrols.Exists for that parent, so it will probably write those levels out for a list they were never made for. If the user had not opened any dialog yet, the shared list might not even hold them. FillListOfSubcontrols would then copy the stored ones in from the workflow configuration, because all it checks is whether the shared list already has a SubListIndex for that name.

What I want is per-row memory keyed by list. When the user leaves a list, its four settings and its SubListIndex entries are parked on the row, and the entries are taken out of the shared list. When the user arrives on a list that was parked earlier, the parked configuration comes back. A list never configured on this row gets the field initializer values, false, false, "" and false, which are exactly what a freshly created row has. So in the example, after the switch to 5 the row has no sub-indexes and all flags false. Switching back to 3 restores true/true and the two sub-indexes.

The hard part is telling a user's choice apart from the programmatic selections made while the row is loaded. LoadLists and UpdateItems assign DataSource, and the loader probably sets the selected value after constructing the row. Every one of these fires SelectedIndexChanged. If I reset settings there, loading would wipe the IncludeAllPathIndex and Separator that uctIndex assigns from the stored properties, depending only on the order of assignments. The ComboBox already offers SelectionChangeCommitted, which fires only for mouse and keyboard choices, so the reset goes there and SelectedIndexChanged stays as it is.

SelectionChangeCommitted does not say what the previous list was, and I do not want to depend on how its notification is ordered against SelectedIndexChanged. So I record the current list key when the combo receives Enter. Any user change has to pass through focus first, so the key read there is the list the current settings belong to. After each handled commit I store the new key, so several keyboard changes while the combo keeps focus chain correctly. A validated frmNamingLevels also records the selected list, because those settings were made for exactly that list. The key is Convert.ToString of DBLIST.ID. That avoids assuming the type of ID and gives a plain string dictionary key. If the new key is null or equal to the recorded one, nothing happens. If no previous key is known, I only record the new one and leave the settings untouched rather than guess.

Parking has to pull in the stored sub-indexes first. Otherwise the old list's stored levels would not be in the shared list yet and would be loaded later under the same parent name. So parking calls FillListOfSubcontrols for the row's name, copies the matching SubListIndex entries into the parked record, removes them from ListOfSubcontrols, and then marks the parent name. FillListOfSubcontrols now skips the workflow copy for marked names, which also keeps the save path in uctIndex from picking up stale levels. I considered clearing the parent's entries in the workflow configuration itself. But that object is the saved state, and cancelling the edit must not change it, so the mark stays in memory.

A static mark set has to be invalidated somehow, or a name switched during one editing session would block its stored sub-indexes in the next. ListOfSubcontrols is public and is probably replaced or reset between workflows. So I tie the set to the list instance it was filled for: the accessor compares the owner reference with ListOfSubcontrols and empties the set when they differ. When FillListOfSubcontrols creates a new list from null, the marks therefore disappear with the old list, and behaviour returns to what it is today.

Restoring clones each parked entry and sets PARENT_LIST_NAME to the current indexName.Text before adding it. This follows the rename loop in EditIndexButton_Click, so a row whose name changed while a configuration was parked still gets its children under its current name. A parked record is removed from the dictionary once restored. Parking again on the next switch creates a fresh one.

Renaming through frmChoiceTypeOfIndex already moves children from the old name to nomIndex. The mark has to move the same way. Otherwise renaming "Client" to "Customer" and back later would let the stored sub-indexes of the abandoned list reload under "Client". I move it only when nomIndex is non-null, differs from the current name, and the old name was actually marked. Deleting the row already drops every entry for its name from the shared list. It now also drops the mark and the parked configurations. A new row reusing that name then behaves exactly as it does today after a deletion.

The predicate "SubListIndex whose PARENT_LIST_NAME equals the name" is now used in several places, so it becomes one static helper. I apply it at two of the places where the file already used exactly that test: the Exists check in FillListOfSubcontrols and the RemoveAll in the fixed-list branch. Both keep their meaning, with the same order of checks and the same exceptions. The deletion and rename lambdas test only PARENT_LIST_NAME, without the type. I leave them alone so that deleting or renaming does not start behaving differently.

Some edge cases. An automatic list gets the defaults and no sub-indexes, which matches the hidden configure link. Picking the same list again from the drop-down changes nothing. A programmatic rebind through UpdateItems while the row is unfocused is still not treated as a user switch. Like today, the settings then stay as they are, and the next Enter takes the new selection as the configured list. The dynamic branch of linkLabelPrdFixe_LinkClicked keeps its current handling of existing sub-indexes. Nothing about saved properties or workflow storage changes.

The comments need updating. The file header gains a paragraph describing the list switch. The FillListOfSubcontrols comment now mentions the marked parents and their effect. The constructor gets a note on why Enter and SelectionChangeCommitted are subscribed there, since the designer file is not the place for this behaviour.

A test should pin down these cases. Switching away and back restores both the four settings and the sub-indexes under the current name. Switching to a never-configured list yields false, false, "" and false with no SubListIndex for the parent. After a switch, FillListOfSubcontrols adds nothing from the workflow configuration for that parent. Assigning a new ListOfSubcontrols empties the marks. Assigning DataSource or SelectedValue in code leaves the settings exactly as set. Deleting a switched row lets a new row with the same name load its stored sub-indexes again.

@@ -8,6 +8,10 @@
  * FillListOfSubcontrols copies that parent's sub-indexes from the workflow configuration into the
  * shared list. Each button click first stores Indice in uctIndex.indiceControlIndexFormat, and the
  * uctIndex handlers added in the constructor run after that.
+ * When the user picks another list in the combo, the settings and sub-indexes made for the list
+ * left are parked on the row and removed from the shared list, and those parked for the new list
+ * come back; a list never configured on the row starts from the settings of a new row. The stored
+ * sub-indexes of a parent switched this way are no longer copied in by FillListOfSubcontrols.
  */
 using DRADEZA;
 using static DRADEZA.WorkflowAPI;
@@ -31,6 +35,17 @@
         private string _separator = "";
         private bool _fixedDepth = false;
         /// <summary>
+        /// Identifiant (en texte) de la liste pour laquelle les réglages et les sous-index actuels
+        /// ont été faits. Relevé quand le combo prend le focus et quand frmNamingLevels est
+        /// validé, puis mis à jour à chaque changement de liste fait par l'utilisateur.
+        /// </summary>
+        private string _configuredListKey = null;
+        /// <summary>
+        /// Configurations mises de côté, par liste, quand l'utilisateur quitte une liste. Revenir
+        /// sur la liste les restaure.
+        /// </summary>
+        private readonly Dictionary<string, ListConfiguration> _configurationsByList = new Dictionary<string, ListConfiguration>();
+        /// <summary>
         /// Position of this row, copied into uctIndex.indiceControlIndexFormat by the button and
         /// edit handlers before the uctIndex handlers react to the click.
         /// </summary>
@@ -41,6 +56,14 @@
         /// list stays null until FillListOfSubcontrols or the fixed-list branch creates it.
         /// </summary>
         public static List<Index> ListOfSubcontrols = null;
+        /// <summary>
+        /// Parents whose sub-indexes stored in the workflow configuration must no longer be
+        /// copied into ListOfSubcontrols, because the user switched them to another list. The set
+        /// belongs to the ListOfSubcontrols instance it was filled for and is emptied as soon as
+        /// that list is replaced.
+        /// </summary>
+        private static readonly HashSet<string> _parentsWithoutStoredSubIndexes = new HashSet<string>();
+        private static List<Index> _parentsWithoutStoredSubIndexesOwner = null;
         public List<Index> SublistIndex = null;
 
         /// <summary>
@@ -106,6 +129,11 @@
             btnDelete.Click += uctIndex.RemoveControl;
             btnUp.Click += uctIndex.IndexUp;
             btnDown.Click += uctIndex.IndexDown;
+            // Enter runs before any change the user makes with the mouse or the keyboard, and
+            // SelectionChangeCommitted only fires for those changes, never for the DataSource
+            // bindings or selections made by code while the row is loaded.
+            listIndex.Enter += listIndex_Enter;
+            listIndex.SelectionChangeCommitted += listIndex_SelectionChangeCommitted;
             LoadLists();
             Traduction();
 
@@ -195,6 +223,10 @@
                 // children of "Client". If ListOfSubcontrols is still null, RemoveAll throws and
                 // the error is logged.
                 ListOfSubcontrols.RemoveAll(idx => idx.Properties["PARENT_LIST_NAME"].Equals(indexName.Text));
+                // The row disappears, so neither its parked configurations nor the mark that
+                // keeps its stored sub-indexes out are of any use any more.
+                ParentsWithoutStoredSubIndexes.Remove(indexName.Text);
+                _configurationsByList.Clear();
             }
             catch (Exception ex)
             {
@@ -244,6 +276,12 @@
                         ListOfSubcontrols.Remove(subIndex);
                         ListOfSubcontrols.Add(cloned);
                     }
+
+                // The mark of a parent switched to another list follows the rename, so giving the
+                // old name back later still keeps the sub-indexes stored for the list it left out.
+                string newName = frmChoiceTypeOfIndex.nomIndex;
+                if (newName != null && !newName.Equals(indexName.Text) && ParentsWithoutStoredSubIndexes.Remove(indexName.Text))
+                    ParentsWithoutStoredSubIndexes.Add(newName);
             }
             catch (Exception ex)
             {
@@ -328,6 +366,52 @@
             }
         }
 
+        /// <summary>
+        /// Relève la liste pour laquelle les réglages ont été faits, avant que l'utilisateur ne
+        /// puisse en choisir une autre.
+        /// </summary>
+        private void listIndex_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                // A list selected by code while loading is taken as the list the current
+                // settings were made for.
+                _configuredListKey = SelectedListKey();
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", this.GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Quand l'utilisateur choisit une autre liste, met de côté les réglages et les sous-index
+        /// de la liste quittée et reprend ceux de la nouvelle liste.
+        /// </summary>
+        private void listIndex_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                string newListKey = SelectedListKey();
+                // Nothing selected, or the same list picked again: the settings still match.
+                if (newListKey == null || newListKey.Equals(_configuredListKey))
+                    return;
+
+                // Without a known previous list there is nothing to park; the settings are left
+                // as they are and only the new list is recorded.
+                if (_configuredListKey != null)
+                {
+                    ParkConfiguration(_configuredListKey);
+                    RestoreConfiguration(newListKey);
+                }
+                _configuredListKey = newListKey;
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", this.GetType(), ex);
+            }
+        }
+
         private void linkLabelPrdFixe_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -344,6 +428,8 @@
                 // cancelling leaves them as they were.
                 if (frmNmLvl.configValidated == true)
                 {
+                    // The settings validated below belong to the list handed to the dialog.
+                    _configuredListKey = SelectedListKey();
                     if (frmNmLvl.radioButtonPrdDynamique.Checked == true)//radio button liste dynamique cochée
                     {
                         // chemin ( niveau par niveau ) tous les items de l'index
@@ -372,7 +458,7 @@
                         try
                         {
                             //Suppresion de tous les index selectListContain enfant de l'index
-                            ListOfSubcontrols.RemoveAll(idx => ((idx as Index).Type == "SubListIndex") && (idx.Properties["PARENT_LIST_NAME"].Equals(indexName.Text)));
+                            ListOfSubcontrols.RemoveAll(idx => IsSubListIndexOf(idx, indexName.Text));
 
                         }
                         catch (Exception)
@@ -404,11 +490,13 @@
                 if (ListOfSubcontrols == null)
                     ListOfSubcontrols = new List<Index>();
                 // Loads from the workflow configuration only when the shared list has no
-                // SubListIndex for this parent. Repeated calls therefore add no duplicates, and
-                // entries already edited here are not replaced by the stored ones. Example: a
-                // first call for "Client" copies its two configured sub-indexes; a second call
-                // finds them and adds nothing.
-                if (!ListOfSubcontrols.Exists(idx => ((idx as Index).Type == "SubListIndex") && (idx.Properties["PARENT_LIST_NAME"].Equals(indexText))))
+                // SubListIndex for this parent and the user has not switched this parent to
+                // another list. Repeated calls therefore add no duplicates, entries already
+                // edited here are not replaced by the stored ones, and the stored sub-indexes of
+                // a list the user left do not come back. Example: a first call for "Client"
+                // copies its two configured sub-indexes; a second call finds them and adds
+                // nothing.
+                if (!ParentsWithoutStoredSubIndexes.Contains(indexText) && !ListOfSubcontrols.Exists(idx => IsSubListIndexOf(idx, indexText)))
                 {
                     ListOfSubcontrols.AddRange(WorkflowAPI.Workflow.WorkflowConfiguration.ListIndex.FindAll(idx => ((idx as Index).Type == "SubListIndex") && (idx.Properties["PARENT_LIST_NAME"].Equals(indexText))));
                 }
@@ -419,6 +507,101 @@
             }
         }
 
+        /// <summary>
+        /// Donne l'ensemble des parents dont les sous-index enregistrés ne doivent plus être
+        /// rechargés, vidé dès que ListOfSubcontrols a été remplacée.
+        /// </summary>
+        private static HashSet<string> ParentsWithoutStoredSubIndexes
+        {
+            get
+            {
+                // Once ListOfSubcontrols has been replaced, the marks made for the previous list
+                // no longer apply and the stored configuration is used again.
+                if (!ReferenceEquals(_parentsWithoutStoredSubIndexesOwner, ListOfSubcontrols))
+                {
+                    _parentsWithoutStoredSubIndexes.Clear();
+                    _parentsWithoutStoredSubIndexesOwner = ListOfSubcontrols;
+                }
+                return _parentsWithoutStoredSubIndexes;
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'index est un sous-index de type SubListIndex rattaché au parent donné.
+        /// </summary>
+        private static bool IsSubListIndexOf(Index idx, string parentName)
+        {
+            return (idx.Type == "SubListIndex") && (idx.Properties["PARENT_LIST_NAME"].Equals(parentName));
+        }
+
+        /// <summary>
+        /// Donne l'identifiant, en texte, de la liste sélectionnée, ou null si aucune ne l'est.
+        /// </summary>
+        private string SelectedListKey()
+        {
+            DBLIST selectedList = listIndex.SelectedItem as DBLIST;
+            return selectedList == null ? null : Convert.ToString(selectedList.ID);
+        }
+
+        /// <summary>
+        /// Met de côté les réglages et les sous-index de l'index pour la liste donnée, puis retire
+        /// ces sous-index de ListOfSubcontrols.
+        /// </summary>
+        private void ParkConfiguration(string listKey)
+        {
+            // Pulls the stored sub-indexes in first, so the ones saved with the workflow for the
+            // list being left are parked too instead of being loaded again later.
+            FillListOfSubcontrols(indexName.Text);
+
+            ListConfiguration parked = new ListConfiguration
+            {
+                IncludeAllItem = IncludeAllItem,
+                IncludeAllPathIndex = IncludeAllPathIndex,
+                Separator = Separator,
+                FixedDepth = FixedDepth,
+                SubIndexes = ListOfSubcontrols.FindAll(idx => IsSubListIndexOf(idx, indexName.Text))
+            };
+            ListOfSubcontrols.RemoveAll(idx => IsSubListIndexOf(idx, indexName.Text));
+            ParentsWithoutStoredSubIndexes.Add(indexName.Text);
+            _configurationsByList[listKey] = parked;
+        }
+
+        /// <summary>
+        /// Reprend la configuration mise de côté pour la liste donnée, ou les réglages d'un nouvel
+        /// index si cette liste n'a jamais été configurée sur cette ligne.
+        /// </summary>
+        private void RestoreConfiguration(string listKey)
+        {
+            ListConfiguration parked;
+            if (_configurationsByList.TryGetValue(listKey, out parked))
+            {
+                _configurationsByList.Remove(listKey);
+                IncludeAllItem = parked.IncludeAllItem;
+                IncludeAllPathIndex = parked.IncludeAllPathIndex;
+                Separator = parked.Separator;
+                FixedDepth = parked.FixedDepth;
+
+                if (ListOfSubcontrols == null)
+                    ListOfSubcontrols = new List<Index>();
+                // The clones carry the current name, in case it changed while they were parked.
+                foreach (var subIndex in parked.SubIndexes)
+                {
+                    var cloned = subIndex.Clone();
+                    cloned.Properties["PARENT_LIST_NAME"] = indexName.Text;
+                    ListOfSubcontrols.Add(cloned);
+                }
+            }
+            else
+            {
+                // Never configured on this row: same settings as a row that was just created,
+                // and no sub-index until frmNamingLevels builds some.
+                IncludeAllItem = false;
+                IncludeAllPathIndex = false;
+                Separator = "";
+                FixedDepth = false;
+            }
+        }
+
 
         private void btnDown_Click(object sender, EventArgs e)
         {
@@ -454,5 +637,17 @@
         {
             btnUp.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.btnUpBackgroundImageMouseLeave);
         }
+
+        /// <summary>
+        /// Réglages et sous-index mis de côté pour une liste quittée par l'utilisateur.
+        /// </summary>
+        private class ListConfiguration
+        {
+            public bool IncludeAllItem;
+            public bool IncludeAllPathIndex;
+            public string Separator;
+            public bool FixedDepth;
+            public List<Index> SubIndexes;
+        }
     }
 }
